Adopting two loose bodies in a row can give both the same slot. If nothing has been stored for the first body when the second is adopted, both bodies end up tagged as the same item, and the first one's saved tag word is overwritten. Each adopted body should have a slot of its own. That slot must not be offered again while the body still carries its tag and no object has taken the slot over. It should become free again once the body is tagged as something else. Plain slot taking without adoption should keep its present behaviour.

The slot search treats a slot as free when `Slots` has no entry for it. `Adopt` takes a slot, writes `Data[slot]`, sets `Flags108` and changes the body's `ObjectTag`, but it never puts anything into `Slots`. Storing an object is left to the caller. Between the return from `Adopt` and that store, the body already claims to be the item in the slot while the table still counts the slot as a gap.

Take `First` and `End` both at 100 with nothing stored. Adopting body A finds no gap, returns 100 and raises `End` to 101. Adopting body B before anything is stored finds 100 missing from `Slots` and returns 100 again. Both bodies now carry `ObjectRef.Item(100).Value`, and `Data[100]` holds B's low word, with A's gone. With the new behaviour A still gets 100, B gets 101, and both words survive. `WorldItems` compares `Data[slot]` with an item kind, so an overwritten word means an item is matched as the wrong kind.

The obvious cure is for `Adopt` to fill `Slots` itself. But `Slots` holds `LevelObject` values and `Adopt` receives a `WorldObject`. Making up a placeholder would also turn the indexer's null into something else for anyone who looks the slot up early. I prefer a private record of which body waits in which slot, so that `Slots` keeps holding only what callers put there.

I also consider reserving every slot that `TakeSlot` hands out, and decide against it. The comment beside `End++` says outright that an unstored slot is offered again, and a caller may depend on that after giving up on a slot. A bare slot number also has no owner to ask whether it is still wanted. An adopted body does have such a sign, because its tag names the slot. The claim therefore belongs to `Adopt` alone, and the comment needs to say so.

A claim must not last forever, or the range would grow for no reason. Before each search I drop claims that are settled: an object is now stored in the slot, the body's tag no longer names it, or the slot lies at or past `End`, which can only happen if the range has been lowered since. I check all claims rather than only those the search passes, because the search stops at the lowest gap and would leave higher claims standing after their objects were stored. Removing entries while enumerating a `Dictionary` is permitted in modern .NET, which the collection expressions here already imply.

One limit remains. If an object is stored and removed again before any further slot is taken, the claim is never seen as settled, and the slot stays held until the body's tag changes. `Slots` is a plain public dictionary, so this class gets no notice of either step. Whether removal code retags the body still has to be checked. The cost in that case is a slot reused later than it might be, which I consider better than two bodies sharing one.

Callers can notice two consequences. Slot numbers differ from today whenever adoptions overlap. The full-table exception can also come sooner: with `End` at 5119 and the only gap claimed by a waiting body, the next take throws where it now returns the claimed slot. That is the honest answer, since the slot is spoken for. Adopting a body a second time while its claim stands moves it to another slot, and the old claim lapses at the next search because the tag has changed.

Tests should pin down that two adoptions without a store return different slots and keep both `Data` words, and that a plain `TakeSlot` after an adoption avoids the claimed slot. They should also show that retagging the body frees its slot, and that storing an object, taking another slot and then removing the object frees it as well. Finally, two bare `TakeSlot` calls with nothing stored or adopted should still return the same number.

@@ -7,7 +7,8 @@
 /// The level's object set, keyed by slot index.
 /// </summary>
 /// <remarks>
-/// A slot is in use when <see cref="Slots"/> holds an object for it.
+/// A slot is in use when <see cref="Slots"/> holds an object for it, or while a body adopted into it still waits
+/// for that object to be stored.
 /// </remarks>
 public sealed class LevelObjects
 {
@@ -28,7 +29,10 @@
     /// <summary>The kept objects, by slot index.</summary>
     public Dictionary<int, LevelObject> Slots { get; } = [];
 
-    /// <summary>The slot's object, or null when the slot is unused.</summary>
+    /// <summary>The adopted bodies whose slots have had no object stored yet, by slot index.</summary>
+    private readonly Dictionary<int, WorldObject> claims = [];
+
+    /// <summary>The slot's object, or null when none is stored for it.</summary>
     public LevelObject? this[int slot] => Slots.GetValueOrDefault(slot);
 
     /// <summary>
@@ -38,16 +42,18 @@
     /// <exception cref="InvalidOperationException">The table is full.</exception>
     public int TakeSlot()
     {
-        // The lowest gap in First..End is reused before the range grows.
+        DropSettledClaims();
+        // The lowest gap in First..End is reused before the range grows. A slot that an adopted body
+        // still waits in is not a gap.
         for (int slot = First;slot < End;slot++)
-        if (!Slots.ContainsKey(slot))
+        if (!Slots.ContainsKey(slot) && !claims.ContainsKey(slot))
         return slot;
         // End + 1 must stay under the capacity, so the highest slot handed out is 5118; e.g. End
         // 5119 throws.
         if (End + 1 >= Capacity)
         throw new InvalidOperationException($"no free terrain object slot (the tables hold {Capacity})");
         // The slot is not entered in Slots here. Until the caller stores an object, TakeSlot will
-        // offer it again.
+        // offer it again, unless Adopt has claimed it for a body.
         return End++;
     }
 
@@ -62,6 +68,26 @@
         Data[slot] = (int)loose.ObjectTag & 0xFFFF;
         loose.Flags108 = ItemKind108;
         loose.ObjectTag = ObjectRef.Item(slot).Value;
+        // The body names this slot from now on, so no one else may be given it before the caller
+        // stores the object.
+        claims[slot] = loose;
         return slot;
     }
+
+    /// <summary>
+    /// Forgets the claims that no longer stand: an object is stored in the slot, the body has been given another
+    /// tag, or the range has been lowered below the slot.
+    /// </summary>
+    private void DropSettledClaims()
+    {
+        // Removing entries does not disturb the walk over the dictionary.
+        foreach ((int slot, WorldObject body) in claims)
+        {
+            bool waiting = slot < End
+                && !Slots.ContainsKey(slot)
+                && body.ObjectTag == ObjectRef.Item(slot).Value;
+            if (!waiting)
+            claims.Remove(slot);
+        }
+    }
 }
